When the start of the journal search period is later than its end, the Search button just goes grey and nothing on the panel explains why. The same happens when no severity is checked, so users can't tell which filter to fix. Please make an inverted period visible at the From and To captions while it lasts, with their usual look returning once the dates are corrected.

Today datetime_ValueChanged folds two conditions into one result: the range must pass IsBeginEndDateTimeCorrect, and FilterSeverities must hold at least one entry. The outcome goes only into SearchButtonEnabled, so the reason for a disabled button is lost at that point. Someone who picks a From date after the To date sees a grey button, exactly as they would with an empty severity selection. The handler already knows whether the range is at fault, so the natural place to show it is right there.

I keep the range check in a local, rangeCorrect, and use it both for the button and for a small helper that colours _lblFrom and _lblTo red. The button expression keeps the same two operands in the same order, so its state comes out as before. I considered a message or tooltip, but that needs a new localized text, and a hard-coded English one would be out of place on a localized panel. Swapping or clamping the dates automatically would be worse: it changes values the user chose, and the dialog reads FromDateTime to build its output, so a silent correction could alter what it works with.

The delicate part is putting the labels back. Their normal colour probably comes from the theme or the parent, so I can't assume a fixed default, and ResetForeColor could drop a colour that was set explicitly. I therefore save each label's ForeColor when the warning starts and restore it when it ends. That needs a flag, because ValueChanged can fire several times while the range stays inverted; without an early return, the second call would save red as the normal colour and the labels would never recover. One limitation remains: if the theme changes while the warning is up, the labels return to the colour they had before it, which I accept for such a short-lived state.

Take From at 10 May and To at 3 May with severities checked. Under the present lines the button is disabled and nothing else happens; under the new ones it is disabled and both captions turn red. Moving To to 12 May then enables the button in both versions, and the new lines also restore the two saved colours. With From at 3 May, To at 10 May and no severity checked, the button is disabled in both versions and the captions keep their normal colour, which is what tells the two causes apart.

A test should give the labels a distinctive colour, invert the range, change a date again while it is still inverted, then correct it and expect the original colour on both. It should also cover equal dates, which the range check probably accepts, and a date change with an empty severity selection, where no red may appear. If the host resets From and To one after the other, the captions may switch briefly in between, but the last change settles them correctly.

@@ -58,6 +58,17 @@
         private string _selectedUser;
 
         /// <summary>
+        /// True while the From and To labels are red because the from date is after the to date.
+        /// </summary>
+        private bool _dateRangeWarningShown;
+
+        /// <summary>
+        /// Label colors saved when the warning starts; only meaningful while it is shown.
+        /// </summary>
+        private Color _lblFromNormalColor;
+        private Color _lblToNormalColor;
+
+        /// <summary>
         /// Static, so it is built once from the culture current when the type is first used, e.g.
         /// "M/d/yyyy h:mm:ss tt" under en-US. Only the standard pickers use it.
         /// </summary>
@@ -538,8 +549,30 @@
         /// </summary>
         private void datetime_ValueChanged(object o, EventArgs e)
         {
-            this.SearchButtonEnabled = this.IsBeginEndDateTimeCorrect() &&
+            bool rangeCorrect = this.IsBeginEndDateTimeCorrect();
+
+            this.showDateRangeWarning(!rangeCorrect);
+            this.SearchButtonEnabled = rangeCorrect &&
 			                           this.FilterSeverities.Length > 0;
+        }
+
+        /// <summary>
+        /// Colors the From and To labels red, or gives them back the colors they had before. An
+        /// unchanged state returns early, so red is never saved as the normal color.
+        /// </summary>
+        private void showDateRangeWarning(bool show)
+        {
+            if (show == _dateRangeWarningShown) return;
+
+            if (show)
+            {
+                _lblFromNormalColor = _lblFrom.ForeColor;
+                _lblToNormalColor = _lblTo.ForeColor;
+            }
+
+            _lblFrom.ForeColor = show ? Color.Red : _lblFromNormalColor;
+            _lblTo.ForeColor = show ? Color.Red : _lblToNormalColor;
+            _dateRangeWarningShown = show;
         }
 
 	    /// <summary>
